A job that calls Report from a worker thread makes the progress dialog touch its log text box off the UI thread, which WinForms does not allow. Reports from any thread should reach the log safely, and a background caller should not wait for its line to appear.

The dialog is itself the IProgress<String> that the job receives, and Report ends by calling edtLog.AppendText on whatever thread the caller is using. That is fine while the job stays in the UI context, but a job that moves its work into Task.Run and reports from there reaches the text box from a thread pool thread. With a debugger attached, WinForms by default answers this with an InvalidOperationException. Without one, the access is unchecked, and the worker has to wait on the UI thread for each message that AppendText sends.

I want the dialog to handle this, because code that reports through IProgress<String> reasonably expects to do so from any thread, as it can with Progress<T>. Only the append needs the UI thread, so value is still prepared on the calling thread, and any exception from that preparation still reaches the caller. When InvokeRequired is true, I hand AppendText to BeginInvoke. I prefer it to Invoke because Invoke would block the worker for every line, and would deadlock if the UI thread were waiting for that worker.

Take Report("copied"). On the UI thread it appends "copied\r\n" immediately, both now and afterwards. From Task.Run, the present line calls AppendText on the pool thread and can throw there. With the new lines, the same "copied\r\n" is queued, Report returns, and the text appears once the UI thread processes its messages.

Queued lines from one worker keep their order. Lines queued before the job's task finishes should also run before the code that resumes after it, since both go through the UI thread's message queue. If the dialog closes at once on success, a line still queued from a leftover worker may be lost, which is harmless because the log is gone too. A test should report several lines from Task.Run in a dialog that stays open and check that all of them arrive in order, and that a report from the UI thread still shows up before Report returns. The header comment should also state that any thread may report.

@@ -1,6 +1,7 @@
 /*
  * Runs an async job inside a modal dialog and shows each progress string as a line in a read-only
  * log. The dialog itself is the IProgress<String> handed to the job, so Report appends to the log.
+ * The job may call Report from any thread; the append itself always runs on the UI thread.
  * The close button stays disabled until the job's task finishes. An icon then shows success or
  * failure, and a click closes the dialog with OK or Cancel; on success, the dialog can instead
  * close at once.
@@ -131,7 +132,19 @@
                 }
                 value = sb.ToString();
             }
-            this.edtLog.AppendText(value + "\r\n");
+            value += "\r\n";
+            if (this.InvokeRequired)
+            {
+                // The job may report from a worker thread, but the text box belongs to the UI
+                // thread. BeginInvoke queues the line there without blocking the worker, and lines
+                // queued by one worker keep their order.
+                this.BeginInvoke(new Action<String>(this.edtLog.AppendText), value);
+            }
+            else
+            {
+                // On the UI thread, the line is in the log before Report returns.
+                this.edtLog.AppendText(value);
+            }
         }
 
         private const int CP_NOCLOSE_BUTTON = 512;
